The INOUT parameter mode node cannot be given a different keyword atom once it exists. Its copy method is documented as replacing a slot, but it always reuses the node's own keyword, and its builder has nothing to set. A caller who already holds an INOUT keyword therefore cannot use it through either route. Please let callers supply the keyword when copying a node and when building one, with or without an origin node. Copies and builds that supply no keyword must behave as today. A supplied keyword is used as it is, without the builder's comments.

The documentation of Copy and its behaviour disagree. The summary says that it creates a copy "replacing some of its slot", and the returns text promises a "modified slot". However, the only parameter is the optional trackerTokenSource, and the body passes this node's own Keyword to SqlEmit.Instance.CreateInOutParameterMode. The result is always a node with the same keyword, so the promised replacement cannot be requested.

The Builder has the same gap. Its summary says outright that it has no settable members because the keyword is fixed. BuildImpl has two routes: with an Origin it returns Origin.Copy(CopyTrackerToken), and without one it calls SqlEmit.Instance.InOutParameterMode(Comments). Neither route can take a keyword atom that the caller already has.

The kind of keyword is fixed for this node, but the atom is not. The parser constructs the node from ToAtom(token, Keyword.InOut), so the atom comes from one particular token in the source text. It probably carries the comments or position of that token, and that is what a caller loses when only a newly made keyword or the origin's keyword is available. This makes the atom worth exposing even though the word itself never varies.

For the copy side, I considered giving Copy a second overload with a SqlKeyword as its first parameter. That would make an existing call such as Copy(null) ambiguous, because null converts to both SqlKeyword and ICopyTrackerTokenSource. Adding a keyword parameter in front of the existing one would break positional callers. A separate method, CopyWithInOut, avoids both problems and leaves the signature of Copy alone. Its name follows the InOut property, which is how the node already exposes this atom.

CopyWithInOut treats a null keyword as "keep the current one" by passing inOut ?? Keyword to the factory call. Copy then becomes a call to CopyWithInOut with null and the same token source, so there is one body that creates the node and calls TrackCopy. If this node itself has no keyword, the expression is still null and the factory call receives exactly what it receives now. I therefore do not need a special case for nodes without a keyword.

On the Builder I add an InOut property with a backing field. Its getter returns the supplied keyword if there is one, otherwise the origin's keyword, otherwise null. I prefer computing this to copying the origin's keyword into the field in the constructor, because the field then records only what the caller supplied. It also gives null the same meaning as in CopyWithInOut: setting the property to null withdraws the supplied keyword and falls back to the origin.

Suppose a node holds keyword atom A and the caller has another INOUT atom B. Today, a builder created from that node can only produce a copy holding A. With the new property left alone, InOut reads as A, and the build again yields a copy holding A. After the caller sets InOut to B, the build calls Origin.CopyWithInOut(B, CopyTrackerToken), where B ?? A is B, so the copy holds B. The original node still holds A, since only a new node is created.

Now take a builder without an origin, with some comments set and B available. Today the only possible result is InOutParameterMode(Comments), which makes a keyword from the comments and ignores B because there is nowhere to put it. Under the new code, setting InOut to B makes BuildImpl call CreateInOutParameterMode(B). If InOut is never set, it is null here, and the existing call with Comments runs as before.

The consequence for comments has to be explicit. When a keyword is supplied without an origin, the builder's Comments are not applied to it. I do not want to merge them, because the supplied atom may already have its own comments, and rewriting it would defeat the purpose of passing it in. The property documentation says that Comments only take part when the builder creates the keyword itself.

Neither entry point checks that the supplied atom really is the INOUT keyword. The property type only guarantees a SqlKeyword, so a caller could pass some other keyword and get a node whose text does not match its type. I state the expectation in the documentation instead of guessing at a comparison. Whether SqlKeyword offers a suitable property for such a check still has to be confirmed before anyone adds one.

Tracking stays attached to the copy operation. TrackCopy(_0, trackerTokenSource) runs for a replaced keyword just as for a kept one, because the new node is still derived from this node. In the Builder, the new creation call sits inside the existing try block, so an ArgumentNullException raised there gets the same missing-member treatment as one from the comments route. Some descriptions also need correcting: the class header, the CreateBuilder summary, the Copy summary and the Builder summary, which would otherwise still deny that anything can be set.

Tests should pin down the origin's keyword surviving an untouched build, a supplied keyword replacing it, and a null assignment restoring it. They should also cover a builder without an origin, both with a supplied keyword and with comments only. For the copy method, one test should check that CopyWithInOut with B returns a node whose InOut is B while the source keeps its own. Another should check that Copy() still returns a node with the source's keyword. How atoms compare still has to be checked, since the factory may wrap or clone the keyword it receives.

@@ -5,7 +5,8 @@
  * Error constructors take a location or raw text instead of a keyword. For traversal the node
  * exposes a single slot. Copies and replacements are rebuilt through
  * SqlEmit.Instance.CreateInOutParameterMode. A lazily created NodeFactory, an exported Serializer
- * and a Builder complete the node's life cycle.
+ * and a Builder complete the node's life cycle. CopyWithInOut and the Builder's InOut property let
+ * a caller supply the keyword atom of the new node.
  */
 namespace Miberia.AnsiSql.AST {
     using System;
@@ -34,7 +35,8 @@
         private const long uniqueKey = 639276723486330630;
 
         /// <summary>
-        /// A reference to in_out atom.
+        /// A reference to in_out atom. Use <see cref="CopyWithInOut"/> to get a node with another
+        /// atom.
         /// </summary>
         public SqlKeyword InOut { get { return Keyword; } }
 
@@ -153,13 +155,28 @@
         }
 
         /// <summary>
-        /// Creates a copy of this node replacing some of its slot.
-        /// </summary>
-        /// <returns>A copy of the node with modified slot.</returns>
+        /// Creates a copy of this node that keeps its current keyword.
+        /// </summary>
+        /// <returns>A copy of the node with the same keyword.</returns>
         [ExcludeFromCodeCoverage]
         public SqlInOutParameterMode Copy(ICopyTrackerTokenSource trackerTokenSource = null) {
-            // The new node is built through SqlEmit from this node's current Keyword.
-            var _0 = SqlEmit.Instance.CreateInOutParameterMode(Keyword);
+            return CopyWithInOut(null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this node replacing its keyword atom.
+        /// </summary>
+        /// <param name="inOut">
+        /// The keyword atom of the copy, or null to keep the current one. It is expected to be an
+        /// INOUT keyword; this is not checked.
+        /// </param>
+        /// <param name="trackerTokenSource">The optional token source for copy tracking.</param>
+        /// <returns>A copy of the node with the given keyword.</returns>
+        [ExcludeFromCodeCoverage]
+        public SqlInOutParameterMode CopyWithInOut(SqlKeyword inOut, ICopyTrackerTokenSource trackerTokenSource = null) {
+            // The new node is built through SqlEmit from the given keyword, or from this node's
+            // current Keyword when none is given.
+            var _0 = SqlEmit.Instance.CreateInOutParameterMode(inOut ?? Keyword);
             // Records the copy against this node with the optional token source, which defaults to
             // null.
             TrackCopy(_0, trackerTokenSource);
@@ -187,7 +204,8 @@
             }
 
             /// <summary>
-            /// The builder is seeded with the node as its Origin, so building it gives a copy.
+            /// The builder is seeded with the node as its Origin, so building it gives a copy. The
+            /// copy keeps the node's keyword unless the builder's InOut is set.
             /// </summary>
             public override Builder CreateBuilder(SqlInOutParameterMode node) {
                 return new Builder(node);
@@ -216,22 +234,42 @@
 
 
         /// <summary>
-        /// Has no settable members, because the node's only child is its fixed keyword.
+        /// Its only settable member is the keyword atom, which is the node's only child. Setting it
+        /// is optional.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SqlInOutParameterMode> {
             public Builder(SqlInOutParameterMode origin = default) : base(origin) {
             }
 
+            /// <summary>
+            /// The keyword supplied by the caller, or null if there is none.
+            /// </summary>
+            private SqlKeyword inOut;
+
+            /// <summary>
+            /// The keyword atom of the node to build. Until one is supplied this is the keyword of
+            /// the Origin, or null without an Origin. Setting null withdraws a supplied keyword.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as it is and is expected to be an INOUT keyword. Comments
+            /// are only used when the builder has to create the keyword itself.
+            /// </remarks>
+            public SqlKeyword InOut {
+                get { return inOut ?? (Origin != null ? Origin.InOut : null); }
+                set { inOut = value; }
+            }
+
             public override int TypeId { get { return SqlConstants.InOutParameterMode; } }
 
             protected override SqlInOutParameterMode BuildImpl() {
                 // With an origin, the build copies that node and carries the builder's
-                // CopyTrackerToken.
-                if (Origin != null) { return Origin.Copy(CopyTrackerToken); }
+                // CopyTrackerToken. A supplied keyword replaces the one of the origin.
+                if (Origin != null) { return Origin.CopyWithInOut(InOut, CopyTrackerToken); }
                 try {
-                    // Without an origin, a fresh node is produced from the builder's comments
-                    // only.
+                    // Without an origin, a supplied keyword becomes the child of a fresh node.
+                    if (InOut != null) { return SqlEmit.Instance.CreateInOutParameterMode(InOut); }
+                    // With neither, a fresh node is produced from the builder's comments only.
                     return SqlEmit.Instance.InOutParameterMode(Comments);
                 } catch (ArgumentNullException ex) {
                     // Turns an ArgumentNullException raised during creation into the builder's
